The headset brightness mapping sends a negative brightness percentage to the device as the lowest lit level, 0x19, instead of off. Any out-of-range value below zero therefore dimly lights the LEDs. Negative percentages should behave like 0 and turn the lighting off, both for brightness alone and for colors.

MapBrightness steps a percentage up to a device byte. The first test is an exact `brightnessPct == 0`, and the next is `brightnessPct <= 10`. So 0 gives 0, but every negative value fails the first test, passes the second, and returns 0x19. The doc comment even records this: "Negative values fall into the first step and give 0x19." MapColor takes its fourth byte from MapBrightness, so the same thing happens to colors. MapColor(0xFF8000, -1) gives (255, 128, 0, 0x19) today, a dim orange where the caller clearly asked for nothing. A brightness below zero can only come from a bad or underflowed setting. Treating it as the dimmest visible step hides the mistake and turns on LEDs that should stay dark.

The smallest correct fix is to widen the off branch to `brightnessPct <= 0`. I also considered clamping the input to 0..100 before the chain. Values above 100 already reach the final else and give 0xFF, so clamping the top end would change nothing, and clamping the bottom to 0 has the same effect as widening the comparison. A separate branch or an exception for negatives would change the method's contract for callers that currently get a byte back. Folding negatives into the existing zero case keeps the method total and changes only the negative results.

The other steps keep their exact bounds: 5 still gives 0x19, 45 still gives 0x7F, and 0 still gives 0. The constructor comment that lists the MapBrightness outputs 0x19, 0x33, 0x4C, 0x7F and 0xFF as matching the level map is still true, because none of those outputs move. The doc comment on MapBrightness currently states the old negative behaviour, so it has to be rewritten. I will also note the new case in MapColor's comment, since that is where callers usually notice it. MapBrightnessLevel uses its own table and is unaffected.

Tests should pin -1 and int.MinValue to 0, keep 0 at 0 and 1 at 0x19, and check that MapColor(0xFF8000, -1) now yields (255, 128, 0, 0) while MapColor(0xFF8000, 40) still yields (255, 128, 0, 0x7F).

@@ -59,13 +59,15 @@
         public IList<PredefinedAnimation> PredefinedAnimations { get { return this.predefinedAnimationsCache.Value; } }
 
         /// <summary>
-        /// Steps up by percentage: 0 gives 0, up to 10 gives 0x19, up to 20 gives 0x33, up to 30
-        /// gives 0x4C, up to 50 gives 0x7F and above 50 gives 0xFF. Example: 45 gives 0x7F.
-        /// Negative values fall into the first step and give 0x19.
+        /// Steps up by percentage: 0 or less gives 0, up to 10 gives 0x19, up to 20 gives 0x33, up
+        /// to 30 gives 0x4C, up to 50 gives 0x7F and above 50 gives 0xFF. Example: 45 gives 0x7F.
+        /// Negative values are treated as off, like 0, so they never light the LEDs.
         /// </summary>
         public byte MapBrightness(int brightnessPct)
         {
-            if (brightnessPct == 0)
+            // Anything at or below zero means off; a negative percentage must not fall into the
+            // lowest lit step.
+            if (brightnessPct <= 0)
             {
                 return 0;
             }
@@ -96,7 +98,8 @@
             byte alpha = MapBrightness(brightnessPct);
             // Bits 16-23, 8-15 and 0-7 of value become the first three bytes, and bits 24-31 are
             // dropped. The fourth byte is the brightness from MapBrightness. Example: 0xFF8000 at
-            // 40 gives (255, 128, 0, 0x7F).
+            // 40 gives (255, 128, 0, 0x7F). A negative brightness gives 0 as the fourth byte, the
+            // same as a brightness of 0.
             return new LedColor((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF), alpha);
         }
 
